Rolling this migration back drops the filtered indexes first. It then fails during the rebuild if an active row shares a key with a soft-deleted one. The rollback should refuse up front, before touching any index, and say which table and columns clash, so an operator can clean up first.

Down drops the filtered indexes and then recreates the unique indexes without the DeletedAt condition. The filtered shape deliberately allows a soft-deleted row and an active row to share a key, so ordinary use can produce data that the older shape rejects. The comments beside the Websites slug and BloodPressureReadings creates already admit this. By the time it surfaces, the drops have been issued, and without an enclosing transaction the schema would be left between the two shapes.

I want the check to run ahead of every drop and cover every index that Down rebuilds. A handwritten list of tables and keys would repeat the CreateIndex calls and could drift from them. The migration builder already holds those calls as operations, so at the end of Down I can read each CreateIndexOperation, build a grouped duplicate query from its table, columns and filter, and insert the resulting SQL at position 0. Deleting the soft-deleted duplicates automatically would also let the rollback through, but it destroys data, and that decision belongs to the operator.

Take two Websites rows with the slug studio, one deleted and one active. Today the drops run and the slug create fails on the duplicate key. With the check, if no earlier key clashes, the rollback stops before any drop with error 50000 and the text "Cannot revert: Websites holds duplicate [Slug] values, counting soft-deleted rows." Two Users rows with a NULL Email still pass, because the query carries over the [Email] IS NOT NULL filter.

The check stops at the first clashing key, so several clashes take several attempts to clear. THROW is T-SQL, which fits the bracketed filters already used here. The comments that describe the rebuild as the point of failure need to change too. A test should pin down that the first Down operation is the SQL check, that it covers each recreated index, and that a rollback over clashing rows leaves the filtered indexes in place.

@@ -9,6 +9,7 @@
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
 
 namespace Cyvidex.Data.Migrations
 {
@@ -197,7 +198,7 @@
             migrationBuilder.DropIndex("IX_ServiceStaffEligibilities_BookableServiceId_StaffUserId", "ServiceStaffEligibilities");
             migrationBuilder.DropIndex("IX_AppleActivitySummaries_UserId_ActivityDate", "AppleActivitySummaries");
             // Dropping the filtered index always succeeds. The rebuild of this index further down
-            // is the step that can fail.
+            // is the step that duplicates would break, hence the check ahead of all the drops.
             migrationBuilder.DropIndex("IX_BloodPressureReadings_UserId_ExternalId", "BloodPressureReadings");
             migrationBuilder.DropIndex("IX_CycleEntries_UserId_ExternalId", "CycleEntries");
             migrationBuilder.DropIndex("IX_ElectrocardiogramReadings_UserId_ExternalId", "ElectrocardiogramReadings");
@@ -221,8 +222,8 @@
             migrationBuilder.CreateIndex("IX_Websites_OrganizationId", "Websites",
                 "OrganizationId", unique: true);
             // Unfiltered uniques cover soft-deleted rows too. If data written after Up holds a
-            // deleted row and an active row with the same Slug, this create fails on the duplicate
-            // key.
+            // deleted row and an active row with the same Slug, this create would fail, so the
+            // check built at the end of this method stops Down first.
             migrationBuilder.CreateIndex("IX_Websites_Slug", "Websites",
                 "Slug", unique: true);
             migrationBuilder.CreateIndex("IX_SupportTickets_TicketNumber", "SupportTickets",
@@ -246,7 +247,7 @@
                 new[] { "UserId", "ActivityDate" }, unique: true);
             // Example: a soft-deleted row and an active row that both have UserId 7 and the same
             // ExternalId are allowed under Up's filter. Recreating this unfiltered index over them
-            // fails, and Down stops partway through.
+            // would fail, so the check built at the end of this method stops Down first.
             migrationBuilder.CreateIndex("IX_BloodPressureReadings_UserId_ExternalId", "BloodPressureReadings",
                 new[] { "UserId", "ExternalId" }, unique: true);
             migrationBuilder.CreateIndex("IX_CycleEntries_UserId_ExternalId", "CycleEntries",
@@ -282,6 +283,21 @@
             // stay out of the index, and soft-deleted emails count as taken again.
             migrationBuilder.CreateIndex("IX_Users_Email", "Users",
                 "Email", unique: true, filter: "[Email] IS NOT NULL");
+
+            // Built last, from the creates above, but inserted first: Down refuses to start while
+            // any key it is about to rebuild has duplicates.
+            var check = "";
+            foreach (var operation in migrationBuilder.Operations)
+            {
+                if (operation is CreateIndexOperation index)
+                {
+                    var key = "[" + string.Join("], [", index.Columns) + "]";
+                    var where = index.Filter == null ? "" : $" WHERE {index.Filter}";
+                    check += $"IF EXISTS (SELECT 1 FROM [{index.Table}]{where} GROUP BY {key} HAVING COUNT(*) > 1)\n"
+                        + $"    THROW 50000, 'Cannot revert: {index.Table} holds duplicate {key} values, counting soft-deleted rows.', 1;\n";
+                }
+            }
+            migrationBuilder.Operations.Insert(0, new SqlOperation { Sql = check });
         }
     }
 }
